A move to a building or slot in the Stormfall sector can end in the wrong place or with nothing selected. If any other sector movement finishes while the requested one is still waiting, the selection is used up early and the real arrival selects nothing. Turning the Ground layer off forgets the selection, yet the view still scrolls there later. A building that changes slot in the meantime is not followed. A request should stay whole until its own move finishes, track the building it was made for, and vanish completely when replaced or when Ground is turned off.

The state of a requested move is spread over three fields: _moveToSlotId, _moveToBuildingId and _moveToPosition. The comment above them says that -1 for the ids and null for the position mean no move is waiting, which only holds if the three always change together. They do not. Refresh clears the position alone, the Ground handler clears the slot id alone, OnSectorMoveFinished clears both ids but not the position, and MoveToSlot leaves the building id as it was. Each of those leaves a half-valid request behind.

The worst case is a finish that arrives too early. Refresh keeps the position until MoveToPosition returns true, so a request can wait over several refreshes. OnSectorMoveFinished does not ask whether the requested move has begun; it only checks that _moveToSlotId is not -1. The sector view calls OnSectorMoveFinished, and probably does so for any movement, including one the player makes by hand.

Take building 501 in slot 12 at position P. MoveToBuilding(501) stores 501, 12 and P. Refresh calls MoveToPosition with P and 12, gets false, and keeps P. Now some other movement ends: OnSectorMoveFinished finds slot 12, selects its context and resets both ids to -1, while P stays. The next Refresh calls MoveToPosition with P and -1. When that is accepted, selectors are hidden at the start of the move, and on arrival the slot id is -1, so the method returns. The player is looking at building 501 and it is not selected.

With the new code the same sequence holds together. The first Refresh leaves the request not started, so the unrelated finish returns without touching anything. The later Refresh passes P and 12 again, the request becomes started, and the finish that follows selects the context of building 501 and drops the request.

The Ground case is the mirror image. With the same request waiting, switching Ground off today gives slot -1, building 501 and position P. Selection is cancelled, but the next Refresh still calls MoveToPosition with P and -1, so the view scrolls to a place nobody wants any more. I treat the layer switch as cancelling the whole request. This is a change a caller can notice: a move that has not been accepted when Ground goes off no longer happens. A move already under way still ends without a selection, as it does now.

The third weakness is that a building request is really stored as a slot request. MoveToBuilding copies the slot and position at the moment of the call, and OnSectorMoveFinished looks up the slot first, using the building id only if that finds nothing. If building 501 goes from slot 12 to slot 20 while the request waits, the present lines scroll to the position of slot 12 and select whatever context has that slot. The caller asked for 501, so the building has to come first and the slot should be the fallback.

I considered patching each method to reset the missing fields. That would be shorter, but it keeps the rule that three variables must agree in everybody's head, and the next method to touch them can break it again. It also gives no clean way to tell a waiting move from a running one: a null position means both that nothing was asked and that the move was accepted. A single private MoveRequest object, with null meaning there is none, makes replacing and cancelling one assignment each.

The request holds an optional building id, the last known slot id and position, and an IsStarted flag. The building id is nullable instead of using -1, so a request from MoveToSlot plainly names no building. That also removes the leftover in which MoveToBuilding(501) followed by MoveToSlot(7) could fall back to 501 on arrival if nothing had slot 7 any more. I keep the position as a nullable SectorSlotPos, the type the field has now, and StartWaitingMove does nothing without a value.

Looking up the target needs to happen in two places, just before starting and on arrival, so it goes into FindMoveTarget. It tries the building when there is one and then the slot. Before starting, a found target refreshes the slot and position; if nothing is found, the last known ones remain, so a request whose target has vanished still goes where it would go today. On arrival, a demolished building falls back to its slot context, which keeps the present outcome for that case.

One ordering detail matters in StartWaitingMove. MoveToPosition may report the finish from inside the call, for instance if the view is already there; I do not know that it does, so the code should survive it. Setting IsStarted only after the return would make such a finish look unrelated and lose the selection. I therefore set the flag before the call and then overwrite it with the result, so false puts the request back to waiting.

Working on a local reference to the request also helps. If a new request were made during MoveToPosition, today's assignment of null to _moveToPosition after the call would erase the newer position. With the new code the result lands on the older object and the newer one stays waiting. In the same spirit, OnSectorMoveFinished clears the field before it toggles the selection, so a move asked for in response to that selection is not wiped straight afterwards.

There is a limit I accept. If a second request is accepted while the first movement is still running and the view reports an end for the first one separately, that end is taken for the second. The finish call carries no identity, so this class cannot tell them apart, and changing the signature would disturb the view and the base class for a case that may never occur. An unaccepted second request is safe, because the earlier finish is then ignored.

The lookups now run on each refresh while a request waits, where before they ran only on request and on arrival. They are the same two methods MoveToBuilding and MoveToSlot already use, and nothing is looked up when there is no request or it has started, so the cost is confined to the waiting period. The public methods keep their signatures, and asking for an unknown building or slot still leaves any earlier request alone. The comments that speak of a recorded slot or a pending selection need to describe the request instead.

Tests should drive the context with a MoveToPosition that can refuse. They should pin down that a finish during the waiting phase selects nothing and that the later real arrival selects the target; that Ground going off while waiting leads to no further MoveToPosition call; that a building moved from slot 12 to slot 20 is followed, with 20 passed on; that MoveToSlot after MoveToBuilding never selects the earlier building on its own account; and that a finish raised inside MoveToPosition still selects.

@@ -1,9 +1,10 @@
 /*
  * Drives the Stormfall sector view by binding six preset building contexts to the slots their
  * buildings occupy and putting every remaining slot into Buildings. MoveToBuilding and MoveToSlot
- * record a target slot and position and mark the context dirty. Refresh then calls MoveToPosition,
- * and OnSectorMoveFinished selects the building at the recorded slot and clears the target.
- * Selectors are hidden when a move starts or when the Ground layer is turned off.
+ * record a move request and mark the context dirty. Refresh then looks the target up and calls
+ * MoveToPosition, and OnSectorMoveFinished selects the target once that move is over.
+ * Selectors are hidden when a move starts or when the Ground layer is turned off, which also
+ * drops the request.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,46 @@
 		}
 
 		/// <summary>
-		/// Pending move target; -1 for the ids and null for the position mean no move is waiting.
+		/// A requested move: the building or slot it aims at and where that target was last seen.
 		/// </summary>
-		private int _moveToSlotId = -1;
-		private long _moveToBuildingId = -1;
-		private SectorSlotPos? _moveToPosition;
+		private sealed class MoveRequest
+		{
+			/// <summary>
+			/// Scene object asked for; null when the request names only a slot.
+			/// </summary>
+			public readonly long? BuildingId;
+
+			public int SlotId { get; private set; }
+			public SectorSlotPos? Position { get; private set; }
+
+			/// <summary>
+			/// False while the move is waiting, true once MoveToPosition has accepted it.
+			/// </summary>
+			public bool IsStarted { get; set; }
+
+			public MoveRequest(long? buildingId, SectorBuildingContext target)
+			{
+				BuildingId = buildingId;
+				AimAt(target);
+			}
+
+			public void AimAt(SectorBuildingContext target)
+			{
+				SlotId = target.Context.Value.Slot.Value.SlotId;
+				Position = target.Context.Value.Slot.Value.PositionOnSector;
+			}
+		}
+
+		/// <summary>
+		/// The latest move that has not finished yet; null means no move is waiting or under way.
+		/// </summary>
+		private MoveRequest _moveRequest;
 
 		protected override void Initialize(UserReadContext user)
 		{
 			base.Initialize(user);
 
-			// Lets the context drop the pending slot and all selections when the Ground layer is
+			// Lets the context drop the requested move and all selections when the Ground layer is
 			// switched off.
 			AppViewModel.Layers.LayerEnableChanged += HideAllPointers;
 
@@ -86,10 +116,7 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			// The position stays set until MoveToPosition returns true, so a move that cannot be
-			// done yet is tried again on a later refresh.
-			if (_moveToPosition.HasValue && MoveToPosition(_moveToPosition.Value, _moveToSlotId))
-				_moveToPosition = null;
+			StartWaitingMove();
 			HasDragonBuilding.Set(IsDragonBuildingOnSector(user));
 		}
 
@@ -148,11 +175,7 @@
 			SectorBuildingContext building = GetTargetBuildingBySceneObject(soId);
 			if (building == null)
 				return;
-			// The scene object id is kept as a fallback for OnSectorMoveFinished if the slot
-			// lookup later finds nothing.
-			_moveToBuildingId = soId;
-			_moveToSlotId = building.Context.Value.Slot.Value.SlotId;
-			_moveToPosition = building.Context.Value.Slot.Value.PositionOnSector;
+			_moveRequest = new MoveRequest(soId, building);
 			MarkAsDirty();
 		}
 
@@ -161,42 +184,68 @@
 			SectorBuildingContext building = GetTargetBuildingBySlot(slotId);
 			if (building != null)
 			{
-				_moveToSlotId = building.Context.Value.Slot.Value.SlotId;
-				_moveToPosition = building.Context.Value.Slot.Value.PositionOnSector;
+				_moveRequest = new MoveRequest(null, building);
 				MarkAsDirty();
 			}
 		}
 
+		private void StartWaitingMove()
+		{
+			MoveRequest request = _moveRequest;
+			if (request == null || request.IsStarted)
+				return;
+
+			// The building may have changed its slot since the move was asked for. When nothing is
+			// found, the last known slot and position are used.
+			SectorBuildingContext target = FindMoveTarget(request);
+			if (target != null)
+				request.AimAt(target);
+			if (!request.Position.HasValue)
+				return;
+
+			// Set before the call so that a finish reported from inside MoveToPosition belongs to
+			// this move. If the move cannot be done yet, it is tried again on a later refresh.
+			request.IsStarted = true;
+			request.IsStarted = MoveToPosition(request.Position.Value, request.SlotId);
+		}
+
+		private SectorBuildingContext FindMoveTarget(MoveRequest request)
+		{
+			// The slot is only a fallback for a building that no context holds any more.
+			SectorBuildingContext target = null;
+			if (request.BuildingId.HasValue)
+				target = GetTargetBuildingBySceneObject(request.BuildingId.Value);
+			return target ?? GetTargetBuildingBySlot(request.SlotId);
+		}
+
 		private void HideAllPointers(LayerId layerId, bool isActive)
 		{
-			// Only switching the Ground layer off cancels the pending selection; other layers and
+			// Only switching the Ground layer off cancels the requested move; other layers and
 			// enabling Ground are ignored.
 			if (layerId == LayerId.Ground && isActive == false)
 			{
-				_moveToSlotId = -1;
+				_moveRequest = null;
 				HideAllSelectors();
 			}
 		}
 
 		public override void OnSectorMoveFinished()
 		{
-			// Without a pending slot nothing is selected, e.g. after Ground was turned off
-			// mid-move.
-			if (_moveToSlotId == -1)
-			{
-				return;
-			}
-			SectorBuildingContext target = GetTargetBuildingBySlot(_moveToSlotId);
-			// Falls back to the recorded scene object id when no context owns the slot any more.
-			target = target ?? GetTargetBuildingBySceneObject(_moveToBuildingId);
+			// Without a request nothing is selected, e.g. after Ground was turned off mid-move.
+			// A request that is still waiting is kept, because some other movement has finished.
+			MoveRequest request = _moveRequest;
+			if (request == null || !request.IsStarted)
+			{
+				return;
+			}
+			SectorBuildingContext target = FindMoveTarget(request);
+			// The request is dropped even when no target was found, and before the selection, so
+			// that a move asked for in response to the selection is not lost.
+			_moveRequest = null;
 			if (target != null)
 			{
 				target.Context.Value.ToggleSelection(true);
 			}
-			// Both ids are reset even when no target was found, so the next finished move selects
-			// nothing unless a new target is set.
-			_moveToSlotId = -1;
-			_moveToBuildingId = -1;
 		}
 
 		public override void OnSectorMoveStarted()
